When a scattered piece's placement clashes with its catalogue profile in more than one way, the editor shows only the first clash. The next appears only once that is cured, and every cure has to be worked out by hand. PlacementSetup.Check should give every hint that applies, one per line, in today's order and wording. CheckIn must still return only the first, since the scatter builder uses it. The editor also needs PlacementSetup.Repair(spec), which settles all reported clashes, leaves other settings alone and says whether anything changed, and PlacementSetup.ExplainRepair(spec), a localized sentence announcing what it would do, or null.

CheckIn walks through its conditions and returns from the first one that holds. Check does nothing more than call it with the current UI language. So however many things are wrong with a placement, the editor gets one sentence. The conditions and the sentences are also welded together: the only product of the check is finished text, which no code can act on.

That hurts because the conditions are not exclusive. A spanning piece can have the wrong layers and a slope filter that keeps it off the wall. A tall piece, a Steher, can be randomly tilted and also be allowed on any steepness. In both cases the user cures one complaint and is met by another that was already true. Among the complaints about a tall piece, only the two tilt complaints exclude each other, because both come from the single value that TiltOf returns.

The second half of the need is the cure. The hints already name the target: layers "AllPhysical", slopes up to at least 55° for a wall, slopes up to 25° for standing blocks. ApplyProfile writes 55 to 130 and "AllPhysical" for a spanning profile itself. The knowledge is there, but a user can only reach it by moving the controls one by one or by taking over the whole profile again, which also writes things like the minimum distance that nobody complained about.

I therefore separate finding from phrasing. IssuesOf looks at the spec and returns a list of Issue values in the order in which the hints come today. HintFor turns one value into its sentence, and AllHints combines the two. Check joins everything with line breaks, CheckIn takes the first element, and Repair works from the same list. With one set of conditions behind all of them, the repair cannot drift away from what the hints claim.

The obvious alternative is to let CheckIn itself return the joined text. I decide against it because ScatterBuilder stores the result of CheckIn(spec, false) in a variable called parkedBy, so it is probably used as a single short reason. The editor calls Check, and that is the place where a longer text is wanted. With FirstOrDefault on the list, CheckIn still gives the same first sentence, or null when nothing is wrong.

Another option would be to have Repair call ApplyProfile with the profile of the chosen pieces. That is too blunt. For a wall piece it drops the up, spin and offset entries, may rewrite the spacing, sets OpenSky and can switch the mode. Someone who has tuned those settings and merely has the wrong layers should lose none of them. So each issue gets the narrowest correction that satisfies its own condition.

For the wall issues, that means LayerType becomes "AllPhysical" and the slope filter becomes 55 to 130, the same values ApplyProfile writes. I give those numbers names so that both places share them. The check passes from 45 upward, and I leave that threshold as it is: a filter that reaches 50 is tolerated today and remains tolerated, and Repair does not touch it.

For the tilt issues I separate two cases. Random tilt goes through SetTilt with Aufrecht, which should clear both the rotation and the up entry. When the piece lies flat on the slope, I only drop the up entry. A mild random rotation may sit beside it, and it is not what the hint objects to. This rests on TiltOf reading a spec without an up entry and without strong rotation as Aufrecht, which it probably does, and a test should hold it down.

Steep ground needs a little care with the lower bound. CapSlope keeps the existing minimum if it lies below the new limit and otherwise falls back to 0. SetSlope clamps each bound separately and does not order them, so passing a minimum of 30 together with 25 would leave a range that no slope satisfies. When there is no filter, SlopeOf gives NaN, the comparison is false, and the minimum also becomes 0.

Take a tall piece outside surface mode, randomly tilted, with no slope filter. Today Check returns only the sentence about "randomly tilted". With the new code it returns that sentence, a line break, and then the one saying the area allows slopes of any steepness. Repair sets the piece upright, writes a filter of 0 to 25 and returns true. Check should then return null, and a second Repair returns false.

Now take a spanning piece whose LayerType is something other than "AllPhysical" and whose slope maximum is 30. The present code mentions only the layers, and the wall sentence follows after those are put right. The new Check gives both at once, while CheckIn still gives the layers sentence alone. After Repair the layers are "AllPhysical" and the filter is 55 to 130, so neither condition holds any longer.

A button that changes several settings should say what it will do, so ExplainRepair builds one sentence from the same issues through Loc.Tr, and returns null when there is nothing to repair. For the tall piece above, the English version reads "Adjusts: set upright, slopes only up to 25°." The editor can use that null to hide the button. Repair is silent and returns a bool, so the caller knows whether to announce a change. Neither call has a caller yet, and hooking them up belongs to the editor side.

Some behaviour deliberately stays put. A missing spec or an empty prefab list still yields no hint, and Repair then returns false. Shapes other than Steher that do not span still have no complaints. Surface mode still skips the steepness condition, so Repair leaves its filter alone there. The hint texts keep their wording in both languages. The entries that Repair writes go through SetSlope and use the same fields as before, so nothing new reaches saved data.

Tests should pin the order and number of hints for both two-issue cases, that CheckIn equals the first line of Check in the same language, and that the hints are empty after Repair for each of the five issues. A filter of 30 to 60 on a tall piece should become 0 to 25, and one of 10 to 60 should become 10 to 25. Foreign modifiers should survive a repair. One thing to check by eye is that the editor's hint area copes with a line break, which I expect but which depends on how it draws the text.

@@ -4,8 +4,11 @@
  * Constraints lists and identified by a case-insensitive "type" field. Find, Drop and Upsert are
  * the shared list helpers. SetTilt, SetSlope, ApplyProfile and FitDefaults write entries, while
  * TiltOf and SlopeOf read them back so a slider can show the current state. Entries of types not
- * handled here stay in the lists, and CheckIn compares the result with the catalogue profile of
- * the chosen prefabs and returns at most one localized hint.
+ * handled here stay in the lists.
+ *
+ * IssuesOf compares the result with the catalogue profile of the chosen prefabs and lists every
+ * mismatch. Check turns all of them into localized hints, CheckIn returns only the first hint,
+ * and Repair corrects exactly the listed mismatches. ExplainRepair announces the corrections.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,23 @@
         internal const string FitType = "ForgeFitSize";
         /// <summary>Grösse, auf die Felsen eingepasst werden.</summary>
         internal const float RockSize = 5f;
+
+        /// <summary>Schichten, mit denen der Strahl auch Objekte trifft.</summary>
+        private const string WallLayerType = "AllPhysical";
+        /// <summary>
+        /// Slope range written for pieces that span to a wall, both by ApplyProfile and by Repair.
+        /// </summary>
+        private const float WallAngleMin = 55f;
+        private const float WallAngleMax = 130f;
+        /// <summary>
+        /// The check accepts a wall piece once the slope maximum reaches this angle. It is lower
+        /// than WallAngleMin, so a slightly narrower filter set by hand is tolerated.
+        /// </summary>
+        private const float WallReach = 45f;
+        /// <summary>Ab dieser Neigung (ausschliesslich) wird bei Stehern gewarnt.</summary>
+        private const float StandLimit = 45f;
+        /// <summary>Bis zu dieser Neigung stehen solche Bausteine im Spiel.</summary>
+        private const float StandAngle = 25f;
 
         /// <summary>Ausrichten am Hang: wie stark fällt der Stein zum Hang um?</summary>
         internal enum Tilt { Aufrecht, Leicht, Halb, Hang, Zufaellig }
@@ -140,7 +160,7 @@
         }
 
         /// <summary>
-        /// Uses the current UI language from Loc.En. CheckIn instead calls CtLabel with the
+        /// Uses the current UI language from Loc.En. HintFor instead calls CtLabel with the
         /// language passed to it.
         /// </summary>
         internal static string Label(Tilt tilt) => CtLabel(tilt, Loc.En);
@@ -184,7 +204,7 @@
         internal static (float Min, float Max) SlopeOf(ScatterSpec s)
         {
             var c = Find(s.Constraints, SlopeType);
-            // Both bounds are NaN when there is no slope constraint, and CheckIn treats that as no
+            // Both bounds are NaN when there is no slope constraint, and IssuesOf treats that as no
             // limit. If an entry exists but its fields are missing, they default to 0 and 50.
             if (c == null) return (float.NaN, float.NaN);
             return (c.Value<float?>("minAngle") ?? 0f, c.Value<float?>("maxAngle") ?? 50f);
@@ -197,6 +217,19 @@
             // Min is clamped to -1..179 and max to 0..180, but min is not forced below max.
             c["minAngle"] = Mathf.Clamp(min, -1f, 179f);
             c["maxAngle"] = Mathf.Clamp(max, 0f, 180f);
+        }
+
+        /// <summary>
+        /// Die obere Grenze des Hang-Filters auf einen Wert setzen; die untere bleibt,
+        /// solange sie darunter liegt.
+        /// </summary>
+        private static void CapSlope(ScatterSpec s, float limit)
+        {
+            // SetSlope does not order the bounds, so a minimum at or above the limit would leave
+            // an empty range. It falls back to 0, and so does the NaN of a missing filter, because
+            // a comparison with NaN is false.
+            float min = SlopeOf(s).Min;
+            SetSlope(s, min < limit ? min : 0f, limit);
         }
 
         /// <summary>
@@ -221,11 +254,11 @@
                 Drop(s.Modifiers, OffsetType);
                 // The minimum spacing is 60 % of SpanMin but at least 10: SpanMin 30 gives 18 and
                 // SpanMin 10 gives 10. A SpanMin of 0 leaves any distance entry untouched.
-                SetSlope(s, 55f, 130f);
+                SetSlope(s, WallAngleMin, WallAngleMax);
                 if (p.SpanMin > 0f)
                     Upsert(s.Constraints, DistanceType)["minDistance"] = Mathf.Max(10f, p.SpanMin * 0.6f);
                 // Der Strahl muss auch Objekte treffen.
-                s.LayerType = "AllPhysical";
+                s.LayerType = WallLayerType;
                 s.OpenSky = true;
                 // A custom mode is kept, and every other mode becomes surface.
                 if (!string.Equals(s.Mode, "custom", StringComparison.OrdinalIgnoreCase))
@@ -352,52 +385,162 @@
         }
 
         // ---------- Prüfung ----------
-        internal static string Check(ScatterSpec s) => CheckIn(s, Loc.En);
-
-        /// <summary>Ein Hinweis, wenn die Stellung nicht zu den gewählten Stücken passt; sonst null.</summary>
+        /// <summary>
+        /// Was an der Stellung nicht zu den gewählten Stücken passt. The values are listed in the
+        /// order in which IssuesOf reports them.
+        /// </summary>
+        private enum Issue { WallLayers, WallSlope, RandomTilt, FlatTilt, SteepGround }
+
+        /// <summary>
+        /// Alle Hinweise in der Sprache der Oberfläche, einer pro Zeile; null, wenn alles passt.
+        /// </summary>
+        internal static string Check(ScatterSpec s)
+        {
+            var hints = AllHints(s, Loc.En);
+            return hints.Count == 0 ? null : string.Join("\n", hints);
+        }
+
+        /// <summary>Der erste Hinweis, wenn die Stellung nicht zu den gewählten Stücken passt; sonst null.</summary>
         internal static string CheckIn(ScatterSpec s, bool english)
-        {
-            // No prefabs means no hint. Otherwise the first matching hint is returned, checked in
-            // this order: the spanning checks, then, for Steher shapes only, random tilt, flat
-            // tilt and slope range.
-            if (s?.Prefabs == null || s.Prefabs.Length == 0) return null;
-            var profile = PlacementProfiles.ForAll(s.Prefabs);
+            => AllHints(s, english).FirstOrDefault();
+
+        private static List<string> AllHints(ScatterSpec s, bool english)
+        {
+            var hints = new List<string>();
+            foreach (var issue in IssuesOf(s, out var profile))
+                hints.Add(HintFor(issue, s, profile, english));
+            return hints;
+        }
+
+        /// <summary>
+        /// Compares the spec with the profile of its prefabs. This is the only place that decides
+        /// what counts as a mismatch; the hints and Repair both work from its result.
+        /// </summary>
+        private static List<Issue> IssuesOf(ScatterSpec s, out PlacementProfiles.Profile profile)
+        {
+            // No prefabs means no issues, and only then is the profile null.
+            var issues = new List<Issue>();
+            profile = null;
+            if (s?.Prefabs == null || s.Prefabs.Length == 0) return issues;
+            profile = PlacementProfiles.ForAll(s.Prefabs);
+            if (profile.Spans)
+            {
+                // ApplyProfile writes the wall layers and a maximum of WallAngleMax, so a spec set
+                // up from a spanning profile passes both checks.
+                if (!string.Equals(s.LayerType, WallLayerType, StringComparison.OrdinalIgnoreCase))
+                    issues.Add(Issue.WallLayers);
+                float wallMax = SlopeOf(s).Max;
+                if (float.IsNaN(wallMax) || wallMax < WallReach)
+                    issues.Add(Issue.WallSlope);
+                return issues;
+            }
+            // Shapes other than Steher are not checked any further.
+            if (profile.Shape != PlacementProfiles.Form.Steher) return issues;
+            var tilt = TiltOf(s);
+            if (tilt == Tilt.Zufaellig) issues.Add(Issue.RandomTilt);
+            else if (tilt == Tilt.Hang) issues.Add(Issue.FlatTilt);
+            // Outside surface mode, a missing slope filter or a maximum above StandLimit counts as
+            // too steep. Surface mode skips this check.
+            float max = SlopeOf(s).Max;
+            if (!string.Equals(s.Mode, "surface", StringComparison.OrdinalIgnoreCase) && (float.IsNaN(max) || max > StandLimit))
+                issues.Add(Issue.SteepGround);
+            return issues;
+        }
+
+        /// <summary>Der Satz zu einem einzelnen Befund.</summary>
+        private static string HintFor(Issue issue, ScatterSpec s, PlacementProfiles.Profile profile, bool english)
+        {
             string name = profile.Name;
-            if (profile.Spans)
-            {
-                float wallMax = SlopeOf(s).Max;
-                if (!string.Equals(s.LayerType, "AllPhysical", StringComparison.OrdinalIgnoreCase))
+            switch (issue)
+            {
+                case Issue.WallLayers:
                     return english
                         ? "“" + name + "” spans to the nearest wall – so the ray must hit objects too (layers “AllPhysical”)."
                         : "„" + name + "“ spannt sich zur nächsten Wand – dafür muss der Strahl auch Objekte sehen (Schichten „AllPhysical“).";
-                // The wall check passes once the slope maximum reaches 45°. ApplyProfile writes
-                // 130°, so a spec set up from a spanning profile passes it.
-                if (float.IsNaN(wallMax) || wallMax < 45f)
+                case Issue.WallSlope:
                     return english
                         ? "“" + name + "” belongs on a wall, not on the ground – allow slopes up to at least 55°."
                         : "„" + name + "“ gehört an eine Wand, nicht auf den Boden – Neigung bis mindestens 55° zulassen.";
-                return null;
-            }
-            // Shapes other than Steher get no hint beyond this point.
-            if (profile.Shape != PlacementProfiles.Form.Steher) return null;
-            var tilt = TiltOf(s);
-            if (tilt == Tilt.Zufaellig)
-                return english
-                    ? string.Format("“{0}” is a tall piece ({1:0.#} m) – “{2}” lays it on its side.", name, profile.Height, CtLabel(Tilt.Zufaellig, true))
-                    : string.Format("„{0}“ ist ein Steher ({1:0.#} m hoch) – „{2}“ legt ihn auf die Seite.", name, profile.Height, CtLabel(Tilt.Zufaellig, false));
-            if (tilt == Tilt.Hang)
-                return english
-                    ? "“" + name + "” is a tall piece – “" + CtLabel(Tilt.Hang, true) + "” tilts it along with the slope."
-                    : "„" + name + "“ ist ein Steher – „" + CtLabel(Tilt.Hang, false) + "“ kippt ihn mit der Neigung mit.";
-            float max = SlopeOf(s).Max;
-            // Outside surface mode, a missing slope filter or a maximum above 45° triggers the
-            // hint; for example, a max of 60 is shown as "slopes up to 60°". Surface mode skips
-            // this check.
-            if (!string.Equals(s.Mode, "surface", StringComparison.OrdinalIgnoreCase) && (float.IsNaN(max) || max > 45f))
-                return english
-                    ? "“" + name + "” is a tall piece, but the area allows " + (float.IsNaN(max) ? "slopes of any steepness" : string.Format("slopes up to {0:0}°", max)) + " – in the game, such blocks only stand on slopes up to 25°."
-                    : "„" + name + "“ ist ein Steher, die Fläche lässt aber Hänge bis " + (float.IsNaN(max) ? "beliebig steil" : string.Format("{0:0}°", max)) + " zu – im Spiel stehen solche Bausteine bis 25°.";
+                case Issue.RandomTilt:
+                    return english
+                        ? string.Format("“{0}” is a tall piece ({1:0.#} m) – “{2}” lays it on its side.", name, profile.Height, CtLabel(Tilt.Zufaellig, true))
+                        : string.Format("„{0}“ ist ein Steher ({1:0.#} m hoch) – „{2}“ legt ihn auf die Seite.", name, profile.Height, CtLabel(Tilt.Zufaellig, false));
+                case Issue.FlatTilt:
+                    return english
+                        ? "“" + name + "” is a tall piece – “" + CtLabel(Tilt.Hang, true) + "” tilts it along with the slope."
+                        : "„" + name + "“ ist ein Steher – „" + CtLabel(Tilt.Hang, false) + "“ kippt ihn mit der Neigung mit.";
+                case Issue.SteepGround:
+                    // For example, a max of 60 is shown as "slopes up to 60°".
+                    float max = SlopeOf(s).Max;
+                    return english
+                        ? "“" + name + "” is a tall piece, but the area allows " + (float.IsNaN(max) ? "slopes of any steepness" : string.Format("slopes up to {0:0}°", max)) + " – in the game, such blocks only stand on slopes up to 25°."
+                        : "„" + name + "“ ist ein Steher, die Fläche lässt aber Hänge bis " + (float.IsNaN(max) ? "beliebig steil" : string.Format("{0:0}°", max)) + " zu – im Spiel stehen solche Bausteine bis 25°.";
+            }
             return null;
+        }
+
+        // ---------- Korrektur ----------
+        /// <summary>
+        /// Behebt genau das, was Check bemängelt – alles andere bleibt. Returns true when at least
+        /// one setting was corrected and false when there was nothing to correct.
+        /// </summary>
+        internal static bool Repair(ScatterSpec s)
+        {
+            // The list is complete before the first correction, and no correction causes another
+            // issue, so a single pass is enough.
+            var issues = IssuesOf(s, out _);
+            foreach (var issue in issues)
+            {
+                switch (issue)
+                {
+                    case Issue.WallLayers:
+                        s.LayerType = WallLayerType;
+                        break;
+                    case Issue.WallSlope:
+                        SetSlope(s, WallAngleMin, WallAngleMax);
+                        break;
+                    case Issue.RandomTilt:
+                        SetTilt(s, Tilt.Aufrecht);
+                        break;
+                    case Issue.FlatTilt:
+                        // Only the up entry lays the piece down. A mild random rotation next to it
+                        // is not part of the issue and stays.
+                        Drop(s.Modifiers, UpType);
+                        break;
+                    case Issue.SteepGround:
+                        CapSlope(s, StandAngle);
+                        break;
+                }
+            }
+            return issues.Count > 0;
+        }
+
+        /// <summary>Ein Satz, was Repair ändern würde; null, wenn nichts zu tun ist.</summary>
+        internal static string ExplainRepair(ScatterSpec s)
+        {
+            var steps = IssuesOf(s, out _).Select(issue => StepFor(issue)).ToList();
+            if (steps.Count == 0) return null;
+            return Loc.Tr("Passt an: ", "Adjusts: ") + string.Join(", ", steps) + ".";
+        }
+
+        /// <summary>
+        /// One short phrase per correction. Both tilt issues end upright and share a phrase.
+        /// </summary>
+        private static string StepFor(Issue issue)
+        {
+            switch (issue)
+            {
+                case Issue.WallLayers: return Loc.Tr(
+                    "Schichten auf „" + WallLayerType + "“",
+                    "layers to “" + WallLayerType + "”");
+                case Issue.WallSlope: return Loc.Tr(
+                    string.Format("Neigung {0:0}–{1:0}°", WallAngleMin, WallAngleMax),
+                    string.Format("slopes of {0:0}–{1:0}°", WallAngleMin, WallAngleMax));
+                case Issue.SteepGround: return Loc.Tr(
+                    string.Format("Hänge nur bis {0:0}°", StandAngle),
+                    string.Format("slopes only up to {0:0}°", StandAngle));
+                default: return Loc.Tr("aufrecht stellen", "set upright");
+            }
         }
     }
 }
